A new game starts with the wrong items equipped. The starting sword and armour are the first two items handed to the player, but the equip step then picks fixed slots 3 and 2 of the held-item list. On a fresh list those slots hold the amulet and the herb, so the player begins with a consumable as a weapon and the real starting gear sitting unused. The starting weapon and armour should be equipped from wherever they actually land in the held-item list, so the opening status screen and combat stats reflect the intended loadout.

At the start of a game, `Start` builds the character, gives `Game.gSemeraInfo` a fresh, empty `insGetItems` list, and then calls `Common.AddGetItem` five times. In order, it adds `Game.ItemList[Common.WEPON_NONE_ID]` (commented as the iron sword), `Game.ItemList[Common.ARMOR_NONE_ID]` (the iron armour), then `ItemList[3]` (herb), `ItemList[9]` (amulet) and `ItemList[4]` (message bottle). After that, `insEquipWepon` is set from `insGetItems[3]` and `insEquipArmor` from `insGetItems[2]`.

`AddGetItem` probably appends to the held list, since that list was just created empty and nothing else fills it. On that assumption the list ends up as sword at 0, armour at 1, herb at 2, amulet at 3 and bottle at 4. So the current code equips the amulet as the weapon and the herb as the armour, while the real starting gear sits unequipped in slots 0 and 1.

The cause is that the equip step relies on hard-coded positions that do not match the order of the adds just above it. They can only be kept in sync by hand. Any reordering of the starting items, or a new starting item placed ahead of the gear, silently shifts what gets equipped.

One option is just to change the literals to 0 and 1. That fixes today's order but keeps the same fragility. A second option is to search the held list with `IndexOf` for the `ItemList` entry. However, if `typeItemParams` is a value type and `AddGetItem` stamps something like `intGetIndex` onto the stored copy, equality could fail, so that search is unreliable.

The sturdiest approach is to record where each gear item lands at the moment it is added. I will add a small private helper, `AddStartItem`. It reads `insGetItems.Count` before calling `Common.AddGetItem`, then checks that the count actually grew, and returns that earlier count as the slot. The weapon and armour go through this helper, and the three consumables keep calling `Common.AddGetItem` directly because nothing refers back to their positions. The equip block then indexes `insGetItems` with the returned slots instead of 3 and 2. It keeps the existing pattern of assigning the item and then copying `intGetIndex` across, since that is how the rest of the game probably expects equipped items to carry their window number.

There is one edge case: `AddGetItem` might not append, for example if it merges a duplicate into an existing entry. In that case the count does not grow and the slot read before the add would point at nothing meaningful. The helper then logs a warning through `Debug.LogWarning` and returns -1. The equip step skips that piece of gear, leaving it as the empty `new Common.typeItemParams()` assigned earlier in `Start`, rather than equipping an unrelated item or indexing out of range. With today's starting set and a freshly emptied list this branch should not be taken.

Items added after the gear do not disturb the recorded slots as long as adds only append, which is the behaviour this fix assumes. If `AddGetItem` turns out to sort the list, that would need a different approach, and it is worth checking.

Here is a worked example. With the values the example program passes (`"セメラ"`, HP 30, and so on) and the current five adds, the present code leaves `insEquipWepon` as the amulet from `ItemList[9]` and `insEquipArmor` as the herb from `ItemList[3]`. With the new lines, `AddStartItem` returns 0 for the sword and 1 for the armour. `insEquipWepon` becomes `insGetItems[0]`, the `WEPON_NONE_ID` item, and `insEquipArmor` becomes `insGetItems[1]`, the `ARMOR_NONE_ID` item. In both cases `intGetIndex` is copied from the same slot. Nothing else changes: the character stats, the switch reset, the five held items, the debug message and the final `WEPON_AIRWAY` icon number all stay as they were.

The header comment says the component "equips two of them", which is too vague to be wrong, but I will make it say that the starting weapon and armour are equipped from the slots they were added into, so it documents the intended behaviour. The Japanese comment above the equip block gets a matching wording. A test should run `Start` with a populated `Game.ItemList` and assert that `insEquipWepon` and `insEquipArmor` correspond to `ItemList[Common.WEPON_NONE_ID]` and `ItemList[Common.ARMOR_NONE_ID]`. It should also check that `insGetItems` still holds all five items in insertion order.

@@ -1,8 +1,8 @@
 /*
  * Builds the starting character from Inspector values and stores it in Game.gSemeraInfo with an
  * empty held-item list. It then clears every game switch, adds five starting items from
- * Game.ItemList and equips two of them. Game.ItemList must already be filled before this Start
- * runs.
+ * Game.ItemList and equips the starting weapon and armour from the held-item slots they were
+ * added into. Game.ItemList must already be filled before this Start runs.
  */
 using UnityEngine;
 
@@ -51,17 +51,23 @@
         }
 
         //初期取得アイテムセット
-        Common.AddGetItem(Game.ItemList[Common.WEPON_NONE_ID]);//初期装備：鉄の剣
-        Common.AddGetItem(Game.ItemList[Common.ARMOR_NONE_ID]);//初期装備：鉄の鎧
+        int intWeponSlot = AddStartItem(Game.ItemList[Common.WEPON_NONE_ID]);//初期装備：鉄の剣
+        int intArmorSlot = AddStartItem(Game.ItemList[Common.ARMOR_NONE_ID]);//初期装備：鉄の鎧
         Common.AddGetItem(Game.ItemList[3]);//アイテム：薬草
         Common.AddGetItem(Game.ItemList[9]);//アイテム：お守り
         Common.AddGetItem(Game.ItemList[4]);//アイテム：メッセージビン
 
-        //初期装備の取得したアイテムウィンドウ番号で判定して設定
-        Game.gSemeraInfo.insEquipWepon = Game.gSemeraInfo.insGetItems[3];
-        Game.gSemeraInfo.insEquipWepon.intGetIndex = Game.gSemeraInfo.insGetItems[3].intGetIndex;
-        Game.gSemeraInfo.insEquipArmor = Game.gSemeraInfo.insGetItems[2];
-        Game.gSemeraInfo.insEquipArmor.intGetIndex = Game.gSemeraInfo.insGetItems[2].intGetIndex;
+        //初期装備は取得時に追加されたアイテムウィンドウ番号で設定
+        if (intWeponSlot >= 0)
+        {
+            Game.gSemeraInfo.insEquipWepon = Game.gSemeraInfo.insGetItems[intWeponSlot];
+            Game.gSemeraInfo.insEquipWepon.intGetIndex = Game.gSemeraInfo.insGetItems[intWeponSlot].intGetIndex;
+        }
+        if (intArmorSlot >= 0)
+        {
+            Game.gSemeraInfo.insEquipArmor = Game.gSemeraInfo.insGetItems[intArmorSlot];
+            Game.gSemeraInfo.insEquipArmor.intGetIndex = Game.gSemeraInfo.insGetItems[intArmorSlot].intGetIndex;
+        }
 
         Debug.Log("初期装備&初期アイテム取得");
 
@@ -69,6 +75,21 @@
         Game.intPlyerEquipIconNo = (int)Common.WEPON_ICON.WEPON_AIRWAY;
 
 	}
+
+    /// <summary>
+    /// 初期アイテムを取得させ、追加されたアイテムウィンドウ番号を返す（追加されなかった場合は-1）
+    /// </summary>
+    private int AddStartItem(Common.typeItemParams insItem)
+    {
+        int intSlot = Game.gSemeraInfo.insGetItems.Count;
+        Common.AddGetItem(insItem);
+        if (Game.gSemeraInfo.insGetItems.Count <= intSlot)
+        {
+            Debug.LogWarning("初期装備がアイテムウィンドウに追加されませんでした");
+            return -1;
+        }
+        return intSlot;
+    }
 	
 	// Update is called once per frame
 	void Update () {
